The log enricher that masks the message queue connection string changes more of the property than the secrets. A name logged as SecretKey comes out as Secretkey, a secret key or session token left empty shows as (removed) as if one were set, and a null connection string turns into the text "null". That misleads anyone using the logs to see how a terminal is configured. Secrets that are masked today must stay masked, but everything else about the property should reach the sinks exactly as it was logged, including values with nothing to mask.

The enricher's job is narrow: take the message queue connection string, hide the secret key and the session token, and let the rest through. The present code does the hiding, but it rebuilds the property more freely than that job needs. Three details come out different from what was logged, and none of them has to do with a secret.

The first is the name. The replacement text is the fixed string "Secretkey=" followed by the removed marker, whatever the logged part looks like. The match lower-cases the part first, so SecretKey, secretkey and SECRETKEY all qualify, and all come out as Secretkey. The session token has the same trait: its replacement is always spelled SessionToken, even when the string says sessiontoken. Someone comparing a logged string with the configured one sees a difference that is not really there.

The second is the empty part. A part that is only "SecretKey=" still starts with the prefix, so it is replaced like any other and reads as masked. In a log, "this key was never set" and "this key was hidden" then look the same. For a queue connection that fails, that is probably one of the first things a reader wants to tell apart, and there is nothing in an empty part to hide.

The third is the value's kind. The code takes the scalar's raw string, or falls back to the rendered text when there is none, and then always writes a new property from the resulting string. For a scalar holding null, the fallback renders as null, so the sinks get a four-letter string where a null was logged. A structured value with nothing to mask is flattened to text in the same way.

Two inputs show the difference. Take 'Host=q;SecretKey=;SessionToken=xyz'. Today it becomes 'Host=q;Secretkey=(removed);SessionToken=(removed)'. With the new lines it becomes 'Host=q;SecretKey=;SessionToken=(removed)': the token is still hidden, the name keeps its capital K, and the empty key is visibly empty. Take a null scalar next. Today the property is replaced by the string "null"; with the new lines nothing is masked, the text equals what it started as, and the property is left alone as a null.

For the name, I take the part up to and including its first equals sign and put the marker after it. Both prefixes end in an equals sign, so the first one in a matching part is where the name ends. I prefer that to cutting by the prefix's length, because it reads the position from the logged text itself and needs no agreement between the two lengths. If the name is the whole part, there is nothing behind it and the text is returned as it is.

For the null and the structured value, I considered a separate check for each kind. One comparison covers them all: if the text after masking equals the text before, nothing was hidden and the logged value can stay. For a plain string this makes no difference, since the replacement would have been the same string. For every other kind it avoids a conversion that serves no purpose. When a part of a non-scalar value is masked, the property is still replaced by the masked text, as today; keeping the structure there would mean walking into it, which is a different task.

I am careful to keep the replacement itself as it is. It is tempting to split the string, alter the matching part and join the parts again, which looks cleaner. But the present call replaces every occurrence of the matched part in the text, so a repeated identical part is covered as well. Rebuilding by position could quietly change which text gets hidden. So the choice of part, the order of the two prefixes and the replace call all stay, and only the text put in place of the part differs.

The two masking steps are the same code with another prefix, and both need the same correction. I put the prefixes in one small array and the step in a private helper, so the rule about names and empty parts is written once. The items are still split from the logged text before any masking, so the second step looks for the part as it was logged, just as it does now.

The comments have to follow. The example in the masking block spells the result as 'Secretkey=(removed)', which stops being true. The remark above the final replacement should say that only a property with something masked gets that far. Its warning that any other name added to the list would be blanked entirely still holds, because the early exit sits only in the connection-string branch. The summary at the top and the remark where the enricher is registered can also state the promise that the rest passes through.

There is one visible effect to keep in mind. A search or alert on the logs that looks for the exact text 'Secretkey=(removed)' stops matching strings that spell the name differently, and one that looks for the text "null" no longer finds it as a string. Whether anything depends on either still has to be checked. The marker itself keeps its wording, so a search for '(removed)' keeps working wherever a secret was really hidden.

A test should pin down the full example with both secrets, including the unchanged spelling of SecretKey, and a lower-case variant that stays lower-case. It should cover an empty key next to a filled token, a null scalar that is still a null scalar afterwards, and a structured value without secret parts that keeps its type. One case should repeat the same secret part twice and check that both are masked, since that is the behaviour most easily lost in a later clean-up.

@@ -1,9 +1,9 @@
 /*
  * Sets up Serilog-based logging for the terminal. Legacy options are read and registered, then
  * turned into in-store options, which are validated and used to build a logger configuration. That
- * configuration masks secrets in a connection-string property and, when remote reporting is
- * enabled, sends events asynchronously to remote error reporting. The library's own setup then
- * adds its sinks.
+ * configuration masks secrets in a connection-string property, leaving the rest of it as it was
+ * logged, and, when remote reporting is enabled, sends events asynchronously to remote error
+ * reporting. The library's own setup then adds its sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
             options.Validate();
             var loggerConfiguration = new LoggerConfiguration();
             // The enricher runs on every event before any sink does, so the masked values never
-            // reach the files or the remote sink.
+            // reach the files or the remote sink. A property with nothing to mask reaches them as it
+            // was logged.
             loggerConfiguration.Enrich.With(new SensitivePropertyRemover());
             if (options.IsRemoteErrorReportingEnabled)
             {
@@ -64,6 +65,14 @@
         internal class SensitivePropertyRemover : ILogEventEnricher
         {
             private const string RemovedText = "(removed)";
+
+            // How the secret parts of a connection string begin, in lower case and with the equals
+            // sign that ends the name. They are masked in this order.
+            private static readonly string[] SecretItemPrefixes =
+            {
+                "secretkey=",
+                "sessiontoken="
+            };
             
             private readonly List<string> SensitivePropertyNames = new List<string>
             {
@@ -90,29 +99,54 @@
                     {
                         // A scalar value gives its raw string; any other kind of value falls back
                         // to its rendered text.
-                        value = (foundProperty.Value as ScalarValue)?.Value?.ToString() ?? foundProperty.Value.ToString();
-                        var items = value.Split(';');
-                    
+                        var loggedText = (foundProperty.Value as ScalarValue)?.Value?.ToString() ?? foundProperty.Value.ToString();
+                        var items = loggedText.Split(';');
+
                         // Example: 'Host=q;SecretKey=abc;SessionToken=xyz' becomes
-                        // 'Host=q;Secretkey=(removed);SessionToken=(removed)', with the host part
-                        // left as it was.
-                        var item = items.FirstOrDefault(v => v.ToLower().StartsWith("secretkey="));
-                        if (item != null)
+                        // 'Host=q;SecretKey=(removed);SessionToken=(removed)', with the host part
+                        // and the spelling of the names left as they were.
+                        value = loggedText;
+                        foreach (var prefix in SecretItemPrefixes)
                         {
-                            value = value.Replace(item, $"Secretkey={RemovedText}");
+                            value = MaskItem(value, items, prefix);
                         }
-                        
-                        item = items.FirstOrDefault(v => v.ToLower().StartsWith("sessiontoken="));
-                        if (item != null)
+
+                        // With nothing masked the property keeps the value it was logged with, so
+                        // that a null stays a null and does not become the text 'null'.
+                        if (value == loggedText)
                         {
-                            value = value.Replace(item, $"SessionToken={RemovedText}");
+                            continue;
                         }
                     }
 
-                    // The property is replaced by the masked string. Because value starts out
-                    // empty, any other name added to the list would be blanked entirely.
+                    // A connection string gets here only when a part of it was masked, and is
+                    // replaced by the masked string. Because value starts out empty, any other name
+                    // added to the list would be blanked entirely.
                     eventData.AddOrUpdateProperty(logFactory.CreateProperty(foundProperty.Key, value, false));
                 }
+            }
+
+            /// <summary>
+            /// Masks what follows the name in the first item that begins with the prefix, wherever
+            /// that item stands in the text. The name stays spelled as it was logged.
+            /// </summary>
+            private static string MaskItem(string text, IEnumerable<string> items, string prefix)
+            {
+                var item = items.FirstOrDefault(v => v.ToLower().StartsWith(prefix));
+                if (item == null)
+                {
+                    return text;
+                }
+
+                // An item with nothing after its name stays empty, so that a secret that was never
+                // set does not look like one that was masked.
+                var name = item.Substring(0, item.IndexOf('=') + 1);
+                if (name.Length == item.Length)
+                {
+                    return text;
+                }
+
+                return text.Replace(item, $"{name}{RemovedText}");
             }
         }
     }
